Today a branch can point up to its address and across to its site configuration, but nothing lets code go from a company to its branches, from a branch to its company, from a branch to its assigned users, or between a branch and its certificate. A user-to-branch row can point at its branch, but the branch never learns about it. Code that has a branch in hand has to query these rows by key by hand. These links should be navigable from both ends and kept consistent in memory, the way the user and site links already are.

The entities in this file already show two styles of association. Usuario and SucursalUsuario, and Sucursale and ConfigurationSite, are wired in both directions. Each setter compares the previous value with the new one and checks HasLoadedOrAssignedValue. It clears its own field before telling the old partner, then calls the new partner, and the guard ends the mutual calls. Other links exist on one side only. SucursalUsuario.Sucursale copies RFC and IDSucursal, and its own comment says Sucursale declares no collection of those rows. SucursalCertificado carries a comment saying no association to Sucursale is declared at all. Empresa has no association of any kind, although its RFC is the first half of every branch key.

So the model can answer "which branch is this row for", but it cannot answer "which rows belong to this branch" or "which company owns this branch" without a hand-written query on RFC and IDSucursal. The data-access code already walks these paths. It reads sucUsuario.Sucursale.PrefijoSucursal, and it matches sucursales by RFC and IDSucursal before copying Descripcion and NumDecimales. So these are the relationships people actually need.

I want to add four things. First, a one-to-many Empresa to Sucursale link, named Empresa_Sucursale and keyed on RFC. Second, a Sucursale.SucursalUsuarios collection that pairs with the existing Sucursale_SucursalUsuario association. Third, a one-to-one Sucursale to SucursalCertificado link. The certificate table's primary key is exactly RFC and IDSucursal, so there is at most one certificate per branch, the same shape as ConfigurationSite. That makes a unique EntityRef on the branch side correct, not a collection. Fourth, I will rewrite SucursalUsuario.Sucursale so it keeps the new collection in step.

For the certificate I copy the ConfigurationSite pattern exactly. The branch side is IsUnique and the certificate side is IsForeignKey. The certificate's setter copies RFC and IDSucursal from the branch, because its key is the branch key. For the two collections I copy the Usuario pattern: an EntitySet created in the constructor with attach and detach callbacks that assign the child's back-reference. The child's setter uses Remove and Add on the old and new parent's set.

I could instead keep the children one-directional and only add getters that filter. But EntitySet is already the file's tool for one-to-many links, it participates in deferred loading, and a second style would make the object graph disagree with itself.

Sucursale and Empresa get parameterless constructors, because an EntitySet has to exist before any callback can fire. Usuario does the same. I am assuming neither partial class already declares a constructor elsewhere. That is probably so, since the data context's partial parts normally hold only the context class, but it still has to be checked.

The new Sucursale.Empresa setter copies the company's RFC into the branch's RFC. That is part of the branch's primary key, so attaching a branch to another company rewrites its key, and detaching resets RFC to null. It does not push the new RFC down to an already attached ConfigurationSite, certificate or user rows. Their keys were copied when they were attached, exactly as happens today when someone sets Sucursale.RFC directly. I will say in the comment that the company should be assigned before children are attached. That follows the existing advice on Usuario.UsuarioPassword about setting Username first.

The SucursalUsuario.Sucursale setter changes behaviour in two ways a caller could notice. First, re-assigning the branch a row already points at now does nothing, so keys are no longer re-copied on a repeat assignment. The Usuario setter on the same class already works this way, and the guard is what stops the recursion through the collection callbacks. Second, a row pointed at a branch becomes a member of that branch's SucursalUsuarios. If the branch is tracked by a DataContext, submitting the changes will now pick the row up as new, the same way Usuario.SucursalUsuarios already does for a tracked user. The file-header comment says which links run both ways, so it has to name the new ones.

Take a concrete case. A company has RFC "AAA010101AAA", and a new branch has IDSucursal 2 and RFC null. Today there is no way to add the branch to the company, so the caller sets RFC by hand. Afterwards, adding the branch to the company's Sucursales fires the attach callback. That sets the branch's Empresa to the company, whose setter sees a different previous value and reaches Sucursales.Add. Add is a no-op for the item whose attach callback is still running. The setter then copies "AAA010101AAA" into the branch's RFC. The branch's key becomes ("AAA010101AAA", 2).

Second case: a SucursalUsuario is assigned to that branch and later to a branch with IDSucursal 3. Today its RFC and IDSucursal follow each assignment and nothing else changes. Afterwards, the first assignment adds it to branch 2's set and copies ("AAA010101AAA", 2). The second clears its field, removes it from branch 2's set, and adds it to branch 3's set. The detach callback's null assignment finds the field already null with a value assigned, so it returns. The attach callback finds the same branch, so it also returns. The key ends as ("AAA010101AAA", 3).

The certificate link also needs one edge checked: assigning null the first time. Because the guard also runs when HasLoadedOrAssignedValue is false, an explicit null marks the reference as set and resets RFC to null and IDSucursal to 0. That is the same as ConfigurationSite.Sucursale does today.

The association names have to match on both ends for LINQ to SQL to pair them. The names are Empresa_Sucursale on Empresa.Sucursales and Sucursale.Empresa, Sucursale_SucursalUsuario on the new set and the existing reference, and Sucursale_SucursalCertificado on the new pair. The keys must also line up column for column: RFC on both sides of Empresa_Sucursale, and RFC,IDSucursal on both sides of the other two.

Tests should cover several cases. Adding a branch to a company copies RFC and sets Empresa. Removing it resets RFC to null and clears Empresa. Moving a SucursalUsuario between branches leaves it in exactly one set with the right key. Assigning a certificate to a branch and then a different certificate detaches the first and resets its key to null and 0. Assigning the same parent twice does not recurse.

@@ -1,11 +1,13 @@
 /*
- * Maps branch, user and certificate rows to field-backed properties and keeps the in-memory object
- * graph consistent when associations are assigned. Assigning a parent through Sucursale, Usuario
- * or Direccione copies that parent's key into the child's key fields. Assigning null resets those
- * fields to their defaults. The one-to-one link between Sucursale and ConfigurationSite, and the
- * one-to-many link from Usuario to SucursalUsuario, are wired in both directions, so either end
- * can be assigned first. Each of those setters calls the other side and relies on a guard to stop
- * the recursion. UsuarioPassword gets its key from the Usuario it is attached to.
+ * Maps company, branch, user and certificate rows to field-backed properties and keeps the
+ * in-memory object graph consistent when associations are assigned. Assigning a parent through
+ * Empresa, Sucursale, Usuario or Direccione copies that parent's key into the child's key fields.
+ * Assigning null resets those fields to their defaults. The one-to-many links from Empresa to
+ * Sucursale, from Sucursale to SucursalUsuario and from Usuario to SucursalUsuario, and the
+ * one-to-one links between Sucursale and ConfigurationSite and between Sucursale and
+ * SucursalCertificado, are wired in both directions, so either end can be assigned first. Each of
+ * those setters calls the other side and relies on a guard to stop the recursion. UsuarioPassword
+ * gets its key from the Usuario it is attached to.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,16 @@
 		private XElement _Contacto;
 		private int? _IDDireccion;
 		private DateTime _FechaModificacion;
+		private EntitySet<Sucursale> _Sucursales;
+
+		/// <summary>
+		/// Adding a Sucursale to Sucursales sets its Empresa to this company, which copies the RFC;
+		/// removing one sets its Empresa to null, which clears its RFC.
+		/// </summary>
+		public Empresa()
+		{
+			this._Sucursales = new EntitySet<Sucursale>(e => e.Empresa = this, e => e.Empresa = null);
+		}
 
 		/// <summary>
 		/// RFC alone is the company key; Sucursale and ConfigurationSite extend that same RFC with
@@ -53,6 +65,12 @@
 		public int? IDDireccion { get { return this._IDDireccion; } set { this._IDDireccion = value; } }
 		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
+		/// <summary>
+		/// The company's branches; Sucursale.Empresa is the other end and keeps each branch's RFC
+		/// equal to this company's RFC.
+		/// </summary>
+		[Association(Name="Empresa_Sucursale", Storage="_Sucursales", ThisKey="RFC", OtherKey="RFC")]
+		public EntitySet<Sucursale> Sucursales { get { return this._Sucursales; } set { this._Sucursales.Assign(value); } }
 	}
 
 	[Table(Name="dbo.Sucursales")]
@@ -74,6 +92,19 @@
 		/// </summary>
 		private EntityRef<Direccione> _Direccione;
 		private EntityRef<ConfigurationSite> _ConfigurationSite;
+		private EntityRef<SucursalCertificado> _SucursalCertificado;
+		private EntityRef<Empresa> _Empresa;
+		private EntitySet<SucursalUsuario> _SucursalUsuarios;
+
+		/// <summary>
+		/// The collection callbacks mirror those of Usuario: adding a SucursalUsuario sets its
+		/// Sucursale to this branch, which copies RFC and IDSucursal, and removing one sets its
+		/// Sucursale to null, which resets them.
+		/// </summary>
+		public Sucursale()
+		{
+			this._SucursalUsuarios = new EntitySet<SucursalUsuario>(e => e.Sucursale = this, e => e.Sucursale = null);
+		}
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
@@ -100,6 +131,34 @@
 		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
 		/// <summary>
+		/// The owning company. RFC is the foreign key and also the first half of this branch's
+		/// primary key, so attaching the branch to another company rewrites its key and detaching
+		/// it sets RFC to null. The new RFC is not carried over to a ConfigurationSite,
+		/// SucursalCertificado or SucursalUsuario already attached, so assign the company first.
+		/// </summary>
+		[Association(Name="Empresa_Sucursale", Storage="_Empresa", ThisKey="RFC", OtherKey="RFC", IsForeignKey=true)]
+		public Empresa Empresa
+		{
+			get { return this._Empresa.Entity; }
+			set
+			{
+				Empresa previousValue = this._Empresa.Entity;
+				// Same guard as SucursalUsuario.Usuario: the Remove and Add callbacks on
+				// Empresa.Sucursales re-enter this setter and stop here.
+				if (previousValue != value || !this._Empresa.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._Empresa.Entity = null;
+						previousValue.Sucursales.Remove(this);
+					}
+					this._Empresa.Entity = value;
+					if (value != null) value.Sucursales.Add(this);
+					this._RFC = (value != null) ? value.RFC : default(string);
+				}
+			}
+		}
+		/// <summary>
 		/// IDDireccion is the foreign key here, so the address is the parent and the branch only
 		/// points at it.
 		/// </summary>
@@ -148,6 +207,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One-to-one like ConfigurationSite: the certificate table is keyed by the branch key
+		/// alone, so a branch has at most one certificate row, and the certificate side is the one
+		/// marked as foreign key.
+		/// </summary>
+		[Association(Name="Sucursale_SucursalCertificado", Storage="_SucursalCertificado", ThisKey="RFC,IDSucursal", OtherKey="RFC,IDSucursal", IsUnique=true)]
+		public SucursalCertificado SucursalCertificado
+		{
+			get { return this._SucursalCertificado.Entity; }
+			set
+			{
+				SucursalCertificado previousValue = this._SucursalCertificado.Entity;
+				// Same guard and ordering as ConfigurationSite above; the certificate's setter
+				// calls back here and stops.
+				if (previousValue != value || !this._SucursalCertificado.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._SucursalCertificado.Entity = null;
+						previousValue.Sucursale = null;
+					}
+					this._SucursalCertificado.Entity = value;
+					if (value != null) value.Sucursale = this;
+				}
+			}
+		}
+		/// <summary>
+		/// The users assigned to this branch, one row per user; SucursalUsuario.Sucursale is the
+		/// other end and keeps each row's RFC and IDSucursal equal to this branch's.
+		/// </summary>
+		[Association(Name="Sucursale_SucursalUsuario", Storage="_SucursalUsuarios", ThisKey="RFC,IDSucursal", OtherKey="RFC,IDSucursal")]
+		public EntitySet<SucursalUsuario> SucursalUsuarios { get { return this._SucursalUsuarios; } set { this._SucursalUsuarios.Assign(value); } }
 	}
 
 	[Table(Name="dbo.ConfigurationSites")]
@@ -300,11 +391,24 @@
 			get { return this._Sucursale.Entity; }
 			set
 			{
-				// One-directional: Sucursale declares no collection of these rows, so only the key
-				// columns are copied, and null resets RFC to null and IDSucursal to 0.
-				this._Sucursale.Entity = value;
-				this._RFC = (value != null) ? value.RFC : default(string);
-				this._IDSucursal = (value != null) ? value.IDSucursal : default(short);
+				Sucursale previousValue = this._Sucursale.Entity;
+				// Same guard as Usuario below: the Remove and Add callbacks on
+				// Sucursale.SucursalUsuarios re-enter this setter and stop here.
+				if (previousValue != value || !this._Sucursale.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._Sucursale.Entity = null;
+						previousValue.SucursalUsuarios.Remove(this);
+					}
+					this._Sucursale.Entity = value;
+					if (value != null) value.SucursalUsuarios.Add(this);
+					// RFC and IDSucursal are part of the primary key, so moving the row to
+					// another branch rewrites its key, and null resets RFC to null and
+					// IDSucursal to 0.
+					this._RFC = (value != null) ? value.RFC : default(string);
+					this._IDSucursal = (value != null) ? value.IDSucursal : default(short);
+				}
 			}
 		}
 		[Association(Name="Usuario_SucursalUsuario", Storage="_Usuario", ThisKey="Username", OtherKey="Username", IsForeignKey=true)]
@@ -340,13 +444,10 @@
 	[Table(Name="dbo.SucursalCertificados")]
 	public partial class SucursalCertificado
 	{
-		/// <summary>
-		/// The key matches a branch's key, but no association to Sucursale is declared, so nothing
-		/// here links a certificate to its branch object.
-		/// </summary>
 		private string _RFC;
 		private short _IDSucursal;
 		private DateTime _Vigencia;
+		private EntityRef<Sucursale> _Sucursale;
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
@@ -354,6 +455,33 @@
 		public short IDSucursal { get { return this._IDSucursal; } set { this._IDSucursal = value; } }
 		[Column(Storage="_Vigencia", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public DateTime Vigencia { get { return this._Vigencia; } set { this._Vigencia = value; } }
+		/// <summary>
+		/// The key matches a branch's key and doubles as the foreign key, so a certificate's
+		/// primary key is always its branch's primary key.
+		/// </summary>
+		[Association(Name="Sucursale_SucursalCertificado", Storage="_Sucursale", ThisKey="RFC,IDSucursal", OtherKey="RFC,IDSucursal", IsForeignKey=true)]
+		public Sucursale Sucursale
+		{
+			get { return this._Sucursale.Entity; }
+			set
+			{
+				Sucursale previousValue = this._Sucursale.Entity;
+				if (previousValue != value || !this._Sucursale.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._Sucursale.Entity = null;
+						previousValue.SucursalCertificado = null;
+					}
+					this._Sucursale.Entity = value;
+					if (value != null) value.SucursalCertificado = this;
+					// Attaching the certificate to another branch rewrites its primary key, and
+					// detaching it sets RFC to null and IDSucursal to 0.
+					this._RFC = (value != null) ? value.RFC : default(string);
+					this._IDSucursal = (value != null) ? value.IDSucursal : default(short);
+				}
+			}
+		}
 	}
 }
 
